When the machine being set to Ready has a linked physical or logical counterpart, the step reserves its own machine first. It then keeps hold of it for as long as the counterpart is busy. Two such steps, one started from each side of the same pair, can therefore block each other forever, until somebody cancels one. Setting a pair to Ready should never get stuck this way, and a step that is still waiting should not keep either machine from other work. The one-second retry, the unlimited wait and prompt cancellation should stay as they are.

The reservation part of Invoke consists of two endless loops in sequence. The first tries to build a ReserveResource for target, sleeps a second on InvalidOperationException and tries again. Only when it succeeds does the second loop start, doing the same for relationMachine when there is one. Nothing in the second loop gives the target back: while it waits, lockObject stays set, and only the finally block disposes it.

That is hold-and-wait, and the order of the two reservations depends on which machine the step is given. The comment on the counterpart field says that it is the physical machine for a logical target, and the logical machine or null for a physical one. So a step started on the logical side reserves logical then physical, while a step started on the physical side reserves physical then logical. Those are opposite orders over the same two resources.

Take a logical machine L linked to a physical machine P, with step A given L and step B given P. Under the present lines A reserves L and B reserves P. A then tries P, gets InvalidOperationException and sleeps 1000 ms; B tries L and does the same. Neither releases what it holds, neither loop has a time limit, and the only other way out is IsCanceled. Both steps wait until one of them is cancelled.

This does not need an exotic setup. The core has a public method that creates a SetReadyStatus job for whatever machine it is handed, and the registry converter produces policy actions with the same name. A manual job on one side and a policy on the other could plausibly overlap, although I infer that from the entry points and have not established that it happens.

There is a milder form of the same weakness with only one of these steps. If B is given P while some long operation holds L, B sits on P the whole time without doing anything to it. Any work that needs only P is refused until L becomes free.

The smallest remedy would be to release the target whenever the counterpart cannot be reserved, then sleep and start over. That removes the permanent block, but it leaves an awkward case. With A and B still starting from opposite ends and both sleeping exactly one second, they can collide again on every round: each takes its own machine, each fails on the other, each lets go. In practice the timing would probably drift apart, but I do not want correctness to rest on drift.

The other obvious remedy is a fixed order alone. If both steps go for P first, one of them gets it and the other fails while holding nothing, so the cycle between them cannot form. But the step that holds P would still keep it while waiting for L, which is the milder problem above, and it could still lock up with any other operation that takes the logical machine before the physical one. So I want both: physical first, and nothing held across a sleep.

A third possibility is to pass both machines in one ModelBase array, since the constructor takes an array. That looks attractive, but I would have to know whether it reserves all of them or none, and what it leaves behind when the second is taken. That would need checking in ReserveResource itself. Two single reservations with an explicit release rely only on behaviour the step already depends on.

The new ReserveMachines decides the order once, from the target's MachineSubType and the presence of relationMachine. For a logical target with a counterpart, the counterpart goes first; otherwise the target does, followed by the counterpart if there is one. A physical machine with no counterpart needs a single reservation, and its behaviour stays what it is today: reserve, or sleep a second and try again.

With A and B again, both now try P first. Say A wins it: B's attempt returns false with both of its fields null, so there is nothing to release and it sleeps. A goes on to L, which B never touched, and has the pair. Once A finishes and releases, B's next round gets P and then L. In the milder example, B takes P, fails on L, disposes P at once and sleeps 1000 ms, so P is free between rounds.

That does have a visible consequence. Another operation may take P during B's sleep, and B then has to wait for that as well. I accept this, because the step has not changed either machine yet and loses nothing by starting the round again. Under heavy use it could wait longer than today, but it waits without blocking anyone, and the wait has no time limit now either.

Cancellation must be no slower than before. Today it is checked before every reservation attempt, including the one between the two machines, so I keep the check in TryReserve, ahead of each attempt and outside the try that catches InvalidOperationException. If cancellation arrives after the first machine is reserved, its field is already set, the exception leaves ReserveMachines and the finally block in Invoke disposes it. The same holds for any unexpected exception from the second constructor.

Release now happens in two places, after a failed round and in the finally block, so it belongs in one method. Each field has to become null once it is disposed; otherwise a cancellation right after a failed round would make the finally block dispose the same reservation twice. The null checks on target and relationMachine around the log calls must stay, because the code rereads both after reserving and either variable can be null by the time the finally block runs. The message texts stay as they are, though a round that fails on its second machine now writes a lock and an unlock line at debug level before the waiting line.

A test should hold the reservations from outside, since the step constructs ReserveResource itself. With L held and the step given P, it should be possible to reserve P between rounds, and after L is freed the step should complete with both machines Ready. The same should be tried with L as the target and P held, checking that L is never taken in the meantime. Two steps run together on L and P should both finish, and cancelling a waiting step should leave both machines free.

@@ -1,7 +1,8 @@
 /*
  * Sets a machine, and its linked physical or logical counterpart when one exists, to the Ready
  * hardware status as one step of an action sequence. Invoke finds the counterpart and reserves
- * both machines, retrying once a second. It then rereads them, writes Ready for both in one
+ * both machines, the physical one first, retrying once a second and holding neither of them
+ * while it waits. It then rereads them, writes Ready for both in one
  * transaction, and refreshes power and OS state. That refresh goes through
  * SetPowerStatusAndManagerStatus when the target's type carries the OutbandScenario flag, and
  * through SetPowerStatus otherwise. Machines not already Ready or Maintenance must first pass a
@@ -41,10 +42,13 @@
         private const string MACHINE = "Machine";
 
         /// <summary>
-        /// Reservation of the target, taken in Invoke's first retry loop and released in its
-        /// finally block.
+        /// Reservation of the target, taken by ReserveMachines and released by ReleaseMachines;
+        /// null whenever the target is not reserved.
         /// </summary>
         private ReserveResource lockObject = null;
+        /// <summary>
+        /// Reservation of the counterpart, handled in the same way as lockObject.
+        /// </summary>
         private ReserveResource relationLockObject = null;
         /// <summary>
         /// Counterpart of the target: the physical machine for a logical target, the logical
@@ -116,61 +120,9 @@
 
             try
             {
-                // ReserveResource signals a machine held elsewhere with InvalidOperationException;
-                // the loop sleeps one second and retries with no time limit, leaving only through
-                // success or cancellation.
-                for (; ; )
-                {
-                    if (base.IsCanceled)
-                    {
-                        base.ThrowCancelException();
-                    }
-
-                    try
-                    {
-                        lockObject = new ReserveResource(new ModelBase[] { target });
-
-                        if (target != null)
-                        {
-                            base.Logger(DLevel.DEBUG, "Succeeded to lock machine {0}", target.Identifier);
-                        }
-                        break;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        base.Logger(DLevel.DEBUG, "failed to get ReserveResource, waiting. ");
-                        Thread.Sleep(1000);
-                    }
-                }
-
-                // The counterpart is reserved only after the target, and both reservations are
-                // held together until the finally block.
-                if (relationMachine != null)
-                {
-                    for (; ; )
-                    {
-                        if (base.IsCanceled)
-                        {
-                            base.ThrowCancelException();
-                        }
-
-                        try
-                        {
-                            relationLockObject = new ReserveResource(new ModelBase[] { relationMachine });
-
-                            if (relationMachine != null)
-                            {
-                                base.Logger(DLevel.DEBUG, "Succeeded to lock relationMachine {0}", relationMachine.Identifier);
-                            }
-                            break;
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            base.Logger(DLevel.DEBUG, "failed to get ReserveResource, waiting. ");
-                            Thread.Sleep(1000);
-                        }
-                    }
-                }
+                // Returns only when the target and any counterpart are both reserved; they are
+                // then held together until the finally block.
+                ReserveMachines(target);
 
                 // Rereads the target after locking, so the status, type and identity used below
                 // come from the store rather than from the parameter object.
@@ -317,28 +269,99 @@
             finally
             {
                 // Runs on success, cancellation and failure alike; either reservation may still be
-                // null if its retry loop was never reached or never succeeded.
-                if (lockObject != null)
-                {
-                    lockObject.Dispose();
-                    if (target != null)
-                    {
-                        base.Logger(DLevel.DEBUG, "Succeeded to unlock machine {0}", target.Identifier);
-                    }
-                }
-                if (relationLockObject != null)
-                {
-                    relationLockObject.Dispose();
-                    if (relationMachine != null)
-                    {
-                        base.Logger(DLevel.DEBUG, "Succeeded to unlock relationMachine {0}", relationMachine.Identifier);
-                    }
-                }
+                // null if the step ended before both machines were reserved.
+                ReleaseMachines(target);
             }
 
             // On this path the log is written after the reservations are released, whereas the
             // early-return path writes it while they are still held.
             WriteOperationTargetLog(target);
+        }
+
+        /// <summary>
+        /// Reserves the target and its counterpart as a pair, retrying once a second with no time
+        /// limit until both are held or the step is cancelled. The physical machine comes first,
+        /// so steps started from either side of one pair compete for the same machine.
+        /// </summary>
+        private void ReserveMachines(Machine target)
+        {
+            bool relationFirst = relationMachine != null &&
+                (target.MachineSubType & MachineSubType.Logical) == MachineSubType.Logical;
+
+            for (; ; )
+            {
+                bool reserved;
+                if (relationFirst)
+                {
+                    reserved = TryReserve(relationMachine, "relationMachine", ref relationLockObject)
+                        && TryReserve(target, "machine", ref lockObject);
+                }
+                else
+                {
+                    reserved = TryReserve(target, "machine", ref lockObject)
+                        && (relationMachine == null || TryReserve(relationMachine, "relationMachine", ref relationLockObject));
+                }
+
+                if (reserved)
+                {
+                    return;
+                }
+
+                // Gives back the first machine when only the second was busy, so that nothing is
+                // held during the wait.
+                ReleaseMachines(target);
+                base.Logger(DLevel.DEBUG, "failed to get ReserveResource, waiting. ");
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to reserve the machine. ReserveResource signals a machine held
+        /// elsewhere with InvalidOperationException, which is reported as false.
+        /// </summary>
+        private bool TryReserve(Machine machine, string label, ref ReserveResource reservation)
+        {
+            if (base.IsCanceled)
+            {
+                base.ThrowCancelException();
+            }
+
+            try
+            {
+                reservation = new ReserveResource(new ModelBase[] { machine });
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            base.Logger(DLevel.DEBUG, "Succeeded to lock {0} {1}", label, machine.Identifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases whichever reservations are held and clears them, so that a later call does not
+        /// dispose them again.
+        /// </summary>
+        private void ReleaseMachines(Machine target)
+        {
+            if (lockObject != null)
+            {
+                lockObject.Dispose();
+                lockObject = null;
+                if (target != null)
+                {
+                    base.Logger(DLevel.DEBUG, "Succeeded to unlock machine {0}", target.Identifier);
+                }
+            }
+            if (relationLockObject != null)
+            {
+                relationLockObject.Dispose();
+                relationLockObject = null;
+                if (relationMachine != null)
+                {
+                    base.Logger(DLevel.DEBUG, "Succeeded to unlock relationMachine {0}", relationMachine.Identifier);
+                }
+            }
         }
 
         // 操作ログを書き込む
